Each right carries a group sort number and its own sort number, but the record has no order of its own. Code that shows rights must spell out the comparison every time, and a list of rights sorted without one probably just fails. We want rights to sort by default in display order, with each group's rights kept together even when two groups share a sort number, and with a repeatable result. Lists covering several modules also need a ready order that puts the module first. Equality and the existing properties must stay as they are.

The record already stores everything needed to lay rights out on a screen: Right_group, Right_sort, Group_sort and Module_Id are all plain properties with a getter and a setter. Nothing ties them together, though. The class declaration lists DMNBase and System.IEquatable<DMNRights> and no comparison interface, so the type can say whether two rights are the same but not which one comes first.

That leaves the rule for combining the two sort keys to whoever holds a list. If one place compares Group_sort and then Right_sort while another forgets the group, the same rights come out in different sequences. A default sort on a list of two or more rights has nothing to work with, unless DMNBase supplies a comparison, which I doubt but which should be checked. Without one, the framework throws InvalidOperationException.

The two sort keys belong to this record, so the rule belongs here too. I implement System.IComparable<DMNRights> for typed lists and the non-generic System.IComparable for callers that go through object. The other option is a separate comparer class, but then the plain sort call still does not work, and that call is the one people reach for first.

The order is Group_sort, then Right_group, then Right_sort, then Right_name, then Right_id. The group name in second position is the part that is easy to miss. Nothing in the Group_sort setter prevents two groups from having the same number. If the comparison went straight from Group_sort to Right_sort, groups sharing a number would be mixed together, and any heading printed when the group changes would appear several times.

Take "Reports" and "Users", both with Group_sort 0 and each with rights whose Right_sort is 1 and 2. Comparing only the two numbers puts both rights with Right_sort 1 ahead of both with Right_sort 2, so the groups alternate or at best mix. With the name compared second, both "Reports" rights come first, in the order 1, 2, and then both "Users" rights, again 1, 2.

A simpler pair shows the main path. Right 5 is in "Users" with Group_sort 2 and Right_sort 1, and right 9 is in "Reports" with Group_sort 1 and Right_sort 7. Today there is no CompareTo declared here to ask. With the new method, right 5 compared to right 9 gives a positive number, because 2 is greater than 1 and the group key decides before the smaller Right_sort is looked at. Right 9 therefore comes first.

Right_id closes the comparison to make the result repeatable. List sorting in the framework is not stable, so two rights with equal keys and names could otherwise change places depending on how the list was loaded. With the id last, zero is returned only when the ids match too, which also means the typed Equals would call the two records equal.

The reverse does not hold, and I want that written down beside the method. The comment on the object overload of Equals says that records with the same Right_id are equal even if their names or groups differ. Two copies of right 5, one with an older Right_sort, are equal yet compare as different. Returning zero early for equal ids looks tempting, but it breaks transitivity: a third right could fall between the two copies. A sorted set may therefore hold both copies, and the comment says so.

Group and right names are text that people read, so I compare them with StringComparison.CurrentCulture. The setters shown for Right_group and Module_Id accept null, and string.Compare copes with that by placing null before any text, so no extra guard is needed. The consequence is that the order of names follows the culture of the current thread, which suits a screen but would not suit a stored ordering.

For lists spanning modules I want a second order rather than a different default. Putting Module_Id into CompareTo would take precedence over Group_sort even for callers who treat group numbers as global. A static method taking two rights fits the Comparison delegate, so a caller can pass DMNRights.CompareByModule straight to a list's Sort. It compares Module_Id ordinally, since it is an identifier and not display text, and then hands over to CompareTo so the rest of the rule exists only once.

If right 5 above has Module_Id "ADM" and right 9 has "STK", the default order still puts right 9 first, because of Group_sort. CompareByModule puts right 5 first, because "ADM" precedes "STK" ordinally. That difference is exactly the choice the caller makes, and it is worth a test of its own.

Null arguments follow the framework convention that null sorts before any instance: CompareTo returns 1 for null, and CompareByModule handles null on either side and returns zero when both are null. The non-generic entry point throws ArgumentException for an object that is not a DMNRights, since no sensible order exists there. I implement it explicitly, so that someone writing right.CompareTo(something) normally gets the typed version and its compile-time check.

The properties keep their signatures and bodies; they only gain comments saying what part each one plays in the order. I add no instance field, because the class may well be serialized and its stored shape should not move for the sake of sorting. CompareTo is virtual like the properties around it, so a subclass can refine the order. One limit remains: if rights in the same group carry different Group_sort values, the group is split, because the number is compared first. That is a matter of data, and hiding it here would make the key meaningless.

Tests should pin the full chain by letting each key decide once while all earlier ones are equal, including the shared Group_sort case with two groups. They should also check that swapping the arguments reverses the sign, that a shuffled list always sorts to the same sequence, that null comes first, and that a foreign object is rejected through the non-generic interface. A last one should hold two copies of the same id with different Right_sort and assert that they remain equal while comparing as different, so nobody later adds the shortcut on the id.

@@ -1,14 +1,15 @@
 /*
  * Holds one serializable right record: id, name, operator, description, group, module id, URL and
  * two sort keys. Identity rests on the id alone, so Equals and GetHashCode agree for records whose
- * other fields differ.
+ * other fields differ. The default order rests on the group keys, then on the keys of the right
+ * itself, and on the id last, so records that compare as zero also share their id.
  */
 namespace EvnoLix.Common.DMN
 {
 	using System;
 
 	[Serializable]
-	public class DMNRights : DMNBase, System.IEquatable<DMNRights>
+	public class DMNRights : DMNBase, System.IEquatable<DMNRights>, System.IComparable<DMNRights>, System.IComparable
 	{
 		#region Fields
 		/// <summary>
@@ -71,24 +72,38 @@
 			set { _right_description = value;}
 		}
 		
+		/// <summary>
+		/// Name of the group. It also keeps the rights of one group together in the default order
+		/// when several groups share the same Group_sort.
+		/// </summary>
 		public virtual string Right_group
 		{
 			get { return _right_group;}
 			set { _right_group = value;}
 		}
 		
+		/// <summary>
+		/// Position of the right inside its group; lower values come first.
+		/// </summary>
 		public virtual int Right_sort
 		{
 			get { return _right_sort;}
 			set { _right_sort = value;}
 		}
 		
+		/// <summary>
+		/// Position of the whole group; lower values come first. All rights of a group should carry
+		/// the same value, otherwise the default order splits the group.
+		/// </summary>
 		public virtual int Group_sort
 		{
 			get { return _group_sort;}
 			set { _group_sort = value;}
 		}
 		
+		/// <summary>
+		/// Id of the module. The default order ignores it; CompareByModule compares it first.
+		/// </summary>
 		public virtual string Module_Id
 		{
 			get { return _module_Id;}
@@ -105,6 +120,61 @@
 		#endregion
 		
 		#region Public Methods
+		/// <summary>
+		/// Default display order: Group_sort, Right_group, Right_sort, Right_name and finally
+		/// Right_id, which makes the result repeatable. Null comes before any record.
+		/// Two records with the same Right_id but different sort keys or names are equal for
+		/// Equals and still compare as different here, so a sorted set can hold both.
+		/// </summary>
+		public virtual int CompareTo(DMNRights other)
+		{
+			if (ReferenceEquals(this, other)) return 0;
+			if (other == null) return 1;
+
+			int result = _group_sort.CompareTo(other.Group_sort);
+			if (result != 0) return result;
+
+			// Without the name, groups that share a Group_sort would be mixed together.
+			result = string.Compare(_right_group, other.Right_group, StringComparison.CurrentCulture);
+			if (result != 0) return result;
+
+			result = _right_sort.CompareTo(other.Right_sort);
+			if (result != 0) return result;
+
+			result = string.Compare(_right_name, other.Right_name, StringComparison.CurrentCulture);
+			if (result != 0) return result;
+
+			return _right_id.CompareTo(other.Right_id);
+		}
+
+		/// <summary>
+		/// Same order for callers that only know the record as an object.
+		/// </summary>
+		int System.IComparable.CompareTo(object obj)
+		{
+			if (obj == null) return 1;
+			var other = obj as DMNRights;
+			if (other == null) throw new ArgumentException("Object is not a DMNRights.", "obj");
+			return CompareTo(other);
+		}
+
+		/// <summary>
+		/// Order for lists that span several modules: Module_Id first, then the default order.
+		/// It can be passed directly to List.Sort.
+		/// </summary>
+		public static int CompareByModule(DMNRights x, DMNRights y)
+		{
+			if (ReferenceEquals(x, y)) return 0;
+			if (x == null) return -1;
+			if (y == null) return 1;
+
+			// The module id is an identifier, so its order must not depend on the culture.
+			int result = string.Compare(x.Module_Id, y.Module_Id, StringComparison.Ordinal);
+			if (result != 0) return result;
+
+			return x.CompareTo(y);
+		}
+
 		/// <summary>
 		/// Two records are equal when they have the same runtime type and the same Right_id, even
 		/// if their names or groups differ.
